A cannon with area targeting (positive RangeFireDistance) keeps the first target it picked for as long as that target exists. If the target moves beyond the range, the cannon stops firing. It keeps that target and ignores any hostile unit that has since come within reach. A cannon can sit idle while enemies stand right next to it. I want an Inspector option that lets a cannon give up a target once it is out of range. It should switch to a hostile inside the range, or to nothing if there is none. The option should be off by default, so existing levels and prefabs behave exactly as they do now.

In CheckCarNear, when the forward raycast misses and RangeFireDistance is positive, the cannon runs its area logic. With no currentTarget it zeroes the weapon axis. It then walks the colliders from Physics.OverlapSphere and stores the first one that is hostile and not a gate. With a currentTarget it turns toward it, unless it is a gate. It calls Shooting only while Vector3.Distance to the target is below RangeFireDistance. The comment above that check spells out the gap: a target that moves out of range stays stored and is simply not fired at. The OverlapSphere search only runs when currentTarget is null. Nothing in this branch ever clears the field. So the cannon is locked onto that target until it is destroyed, and Unity's null comparison turns it null.

A concrete case: RangeFireDistance is 8. Target A was picked when it was close and has now walked to 10 units away. Target B arrives at 5 units. Each frame the ray misses, currentTarget is A, the axis turns toward A, and 10 is not below 8, so nothing fires. B is never considered. The raycast branch would fire at B only if B happens to stand on the forward ray. Even then the turned axis is pointing at A.

I want a public bool that opts into retargeting. I plan to call it RetargetOutOfRange and default it to false. Prefabs built in code only set Health, FireDistance, RangeFireDistance and Weapon. The scenes that do not touch the new field keep today's behaviour, and so do the existing tests about currentTarget being null or the near target being chosen. When the flag is on and the stored target fails the distance check, the cannon repeats the same selection it uses for a null target and stores the result. That result is the first hostile, non-gate collider inside the sphere, or null. In the example above, the frame on which A fails the check sets currentTarget to B. On the next frame B is turned to, and Shooting is called because 5 is below 8. If no hostile is in range, currentTarget becomes null. The following frame then resets the axis to zero and searches again, which is exactly what an unset target does today.

To avoid writing the hostile-and-not-a-gate filter twice, I move the OverlapSphere loop into a private FindRangeTarget method. It returns the found Transform or null, and both the null-target path and the new out-of-range path call it. Assigning its result directly to currentTarget in the null path is equivalent to today's code. The field was null before, and the loop left it null when nothing matched. I considered only clearing currentTarget and letting the next frame search. That costs a frame and snaps the axis back to zero in between, so direct replacement reads better. Clearing is still the right result when nothing is in range.

I also considered a rule that always prefers the nearest hostile. That would change which target is picked even when the flag is off, or it would need a second option. The request is narrowly about not being stuck on an unreachable target. The selection order stays what OverlapSphere returns, exactly as it does now.

There is an edge case. OverlapSphere reports colliders whose bounds touch the sphere, while the fire check measures to the transform's position. A target whose collider pokes into the sphere can be picked while its position is slightly beyond RangeFireDistance. With the flag on, such a target fails the check and is looked up again, possibly to itself. The effect is the same as today: it is held but not fired at, and no worse. Gates stay excluded by the shared filter. A gate stored earlier through the raycast that later falls out of range is therefore replaced by a non-gate unit or by null. I think that is reasonable for a unit that should engage whatever it can reach.

Shooting still goes through FiringTimer, so retargeting cannot raise the shot rate. The switch frame itself never fires. The new target is only fired at on a later frame, after the axis has turned to it. The raycast branch is untouched. A ray hit on a hostile still stores a target when none is set, or fires when one is set, as before.

The comments need updating. The file header gets a sentence on the option. The comment above the distance check currently claims unconditionally that an out-of-range target stays stored, so it now describes both modes. The new field gets a summary stating what it does when true and false. The comment about OverlapSphere order moves onto FindRangeTarget and explains that it returns null when nothing qualifies.

A test should build a cannon with RangeFireDistance 8 and the flag on, plus a stored target moved to 10 units and a second hostile at 5. After one update with a started battle, currentTarget should be the near unit. With no other hostile present, it should be null. With the flag off, the far target should remain. A gate in range should never be chosen by the retarget path.

Nothing else in the class depends on currentTarget staying fixed. Damage, DecreaseArmyCount and the random-fire path do not read it. The change stays within the area-targeting branch, the new field and the extracted search.

@@ -2,7 +2,8 @@
  * Drives a stationary gun unit for either side. Each frame of an active battle it either fires
  * blindly on its timer, or looks for a hostile target: first along a forward raycast, then, if
  * RangeFireDistance is positive, inside a sphere around it. The chosen Transform is kept in
- * currentTarget, and the weapon axis turns toward it by yaw only. Shooting spawns a physics
+ * currentTarget, and the weapon axis turns toward it by yaw only. With RetargetOutOfRange set, a
+ * target that leaves the sphere is given up for one inside it. Shooting spawns a physics
  * projectile from Resources, and its Bullets component carries this unit's tag, damage and blast
  * range. Every firing path shares FiringTimer, so firingRate caps the shot rate however Shooting
  * is reached.
@@ -19,6 +20,13 @@
     public Transform currentTarget;
 
     public float RangeFireDistance = 0f;
+
+    /// <summary>
+    /// When true, a stored target that is no longer within RangeFireDistance is given up during
+    /// area targeting: the cannon takes the first hostile, non-gate collider inside the sphere, or
+    /// clears currentTarget when there is none. When false, the out-of-range target stays stored.
+    /// </summary>
+    public bool RetargetOutOfRange = false;
     public AudioClip DestroyedSound;
 
     [System.Serializable]
@@ -102,22 +110,7 @@
                         Weapon.weaponAix.localEulerAngles = new Vector3(0, 0, 0);
                     }
 
-                    // Picks the first hostile, non-gate collider in whatever order OverlapSphere
-                    // returns them.
-                    Collider[] hitColliders = Physics.OverlapSphere(transform.position, RangeFireDistance);
-
-                    foreach (Collider el in hitColliders)
-                    {
-                        if (!el) continue;
-                        if ((el.tag == "Enemy" && transform.tag != "Enemy") || (el.tag == "Player" && transform.tag != "Player"))
-                        {
-                            if (el.name != "Enemy_Gate" && el.name != "Player_Gate")
-                            {
-                                currentTarget = el.transform;
-                                break;
-                            }
-                        }
-                    }
+                    currentTarget = FindRangeTarget();
                 }
                 else {
 
@@ -131,16 +124,44 @@
                     }
 
 
-                    // A target that moves out of range stays stored; it is just not fired at.
+                    // Without RetargetOutOfRange, a target that moves out of range stays stored; it
+                    // is just not fired at. With it, the cannon picks a target inside the sphere
+                    // instead, or drops the target when there is none, and fires on a later frame.
                     if (Vector3.Distance(transform.position, currentTarget.position) < RangeFireDistance)
                     {
                         Shooting();
                     }
-                }
-            }
-        }
-    }
-
+                    else if (RetargetOutOfRange)
+                    {
+                        currentTarget = FindRangeTarget();
+                    }
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the first hostile, non-gate collider in whatever order OverlapSphere returns them
+    /// for RangeFireDistance, or null when there is none.
+    /// </summary>
+    Transform FindRangeTarget()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, RangeFireDistance);
+
+        foreach (Collider el in hitColliders)
+        {
+            if (!el) continue;
+            if ((el.tag == "Enemy" && transform.tag != "Enemy") || (el.tag == "Player" && transform.tag != "Player"))
+            {
+                if (el.name != "Enemy_Gate" && el.name != "Player_Gate")
+                {
+                    return el.transform;
+                }
+            }
+        }
+        return null;
+    }
 
     void RotateToTheTarget()
     {
